The OAuth manager repeats itself. Each URL accessor parses the configured OAuth base URL on its own, and the state check spells out as an if/else what is really a single condition. Tidy both so the base URL is read in one place and the check reads plainly. Every result must stay exactly as it is now.

`GetTxAuthUri` builds a fresh `new Uri(txOauthUri)` and returns it. `GetTxResourcesUri` writes the same expression again inline, as the base for resolving "/trustedx-resources". The knowledge of how the stored string becomes a `Uri` therefore lives in two places. `CheckState` adds a null check with an early `return false` and an `else` branch calling `Equals`. That is one boolean expression split across two statements.

I want a single private read-only property that turns `txOauthUri` into a `Uri`, and both accessors will use it. I keep it as a property that parses on every call rather than a field filled in the constructor. If the constructor parsed, a malformed base URL would throw `UriFormatException` at construction instead of at the first accessor call, and that is a visible change. I also leave `GetStartUri` on `new UriBuilder(txOauthUri)`. The string overload of `UriBuilder` is more lenient than `new Uri(string)`, for example with a string that has no scheme. Routing it through the property could make it throw where it does not today. For `CheckState`, `this.state != null && this.state.Equals(state)` short-circuits exactly like the current branch, and I keep its comment because the comment stays true.

On edge cases: before any start URL has been requested, `state` is null, so `CheckState("any")` gives false before and after. After `GetStartUri`, `CheckState(null)` reaches `string.Equals(null)`, which is false in both forms. Take a base URL whose path is "/trustedx-authserver/oauth". `GetTxAuthUri` still returns that URL unchanged, and `GetTxResourcesUri` still resolves the rooted path against it. The result keeps scheme, host and port, and the path becomes "/trustedx-resources". Callers that append "/token" to `GetTxAuthUri()` get the same string.

No caller needs to change, because every public signature stays the same. The existing tests already pin what matters: `CheckState` is false before the start URL, true for the matching state and false for another value. They also check that the resources URL equals the configured resources base. These should pass untouched.

@@ -34,8 +34,7 @@
         public bool CheckState(string state)
         {
             // Returns false until GetStartUri has made a state.
-            if (this.state == null) return false;
-            else return this.state.Equals(state);
+            return this.state != null && this.state.Equals(state);
         }
 
         /// <summary>
@@ -74,7 +73,7 @@
         /// </summary>
         public Uri GetTxAuthUri()
         {
-            return new Uri(txOauthUri);
+            return BaseUri;
         }
 
         /// <summary>
@@ -83,7 +82,15 @@
         public Uri GetTxResourcesUri()
         {
             // The path begins with "/", so it keeps only the scheme, host and port of the OAuth URL.
-            return new Uri(new Uri(txOauthUri), "/trustedx-resources");
+            return new Uri(BaseUri, "/trustedx-resources");
+        }
+
+        /// <summary>
+        /// Url de la autenticacion de Oauth, interpretada en cada acceso
+        /// </summary>
+        private Uri BaseUri
+        {
+            get { return new Uri(txOauthUri); }
         }
 
         private string GenerateRandom()
